Whoever listens to the spatial group messages cannot always tell how a fetch ended. Two screens loading the same borehole at once send messages with identical ids, a fetch the user cancelled looks just like a broken one, and a completed fetch is reported as failed when the callback handed to Run throws. Receivers should be able to match each message to its fetch and recognise a requested cancellation, which should still arrive as a failure. A callback's own exception should reach whoever called Run instead of becoming a failure message. Existing ways of building the messages must keep working.

Run is a small sequence: it dispatches FetchSpatialGroupsStarted, awaits GetGroupsAsync, dispatches FetchSpatialGroupsSuccess and invokes the optional callback, all of the last three inside one try. The catch takes every Exception and dispatches FetchSpatialGroupsFailed. The messages are the only account a receiver gets of what happened, so anything they blur is lost for good. I see three things they blur, and all three concern the same question: which fetch does this message speak for, and how did that fetch really end?

The first is identity. Started, Success and Failed carry ProjectId and BoreholeId and nothing that belongs to the individual call. The depth editing, segment depth editing and borehole editing view models all dispatch this action, so two fetches for one borehole can probably be in flight together. If the first one fails while the second is still running, a receiver holding two Started messages for the same ids has no means of knowing which of them has finished.

The second is cancellation. When the token is cancelled and the store honours it, the await throws, and the catch sends Failed with that exception. A receiver can inspect the exception type, but that is not enough. A timeout inside a store can also surface as a TaskCanceledException, which derives from OperationCanceledException, although nobody asked for the fetch to stop. Run holds both the token and the exception, so Run can separate the two cases, and today it does not pass that knowledge on.

The third is the callback. It sits inside the try, after Success has been dispatched, so an exception in the callback falls into the same catch as a store error. Take project P1 and borehole B7, a store that returns two groups, and a callback that throws InvalidOperationException. The present lines dispatch Started, then Success with the two groups, then Failed with the InvalidOperationException. The groups did load, yet the last word a receiver hears is that the fetch failed.

For identity I give every call of Run a fresh Guid and put it on all of its messages as RequestId. I considered a static counter, which would also give an order between fetches, but that needs shared mutable state and care about threads for a benefit nobody has asked for. A Guid needs neither. Matching is what is missing; ordering can be had by a receiver that remembers the last Started it saw for a borehole.

I also considered having Run itself suppress the result of an older fetch when a newer one has begun. That decision does not belong here. A caller that passes a callback expects its own result, and a swallowed result would leave a Started without an ending. Providing the id and leaving the policy to the receiver keeps every fetch complete on its own terms and does not alter what current receivers are sent.

For cancellation the tempting choice is a fourth message. I decide against it because BoreholeState converts a message to FetchSpatialGroupsFailed, and it probably relies on that to leave its loading state. A new message it does not know would leave it waiting after a cancelled fetch. So a cancelled fetch still ends in Failed with the same exception, and that message gains IsCancelled. Receivers that ignore the property behave as before, and those that care can skip an error display.

IsCancelled is true only when the exception is an OperationCanceledException and the token has cancellation requested. With P1 and B7 and a token cancelled during the await, the present lines give Started and then Failed with the cancellation exception; the new lines give the same pair, sharing one RequestId, with IsCancelled true. If the store throws a TaskCanceledException from its own timeout while the token is untouched, the exception still arrives in Failed, but IsCancelled is false and it reads as an ordinary failure.

Two corner cases follow from that condition. A store that reacts to the cancelled token by throwing something unrelated, an IOException for example, is reported as a plain failure, which is the honest reading since the exception does not say it was stopped. A store that ignores the token and returns its list anyway still leads to Success, exactly as it does now, because I test the token only once something has been thrown.

For the callback, I declare the list before the try, return at the end of the catch, and invoke the callback after both. The compiler accepts the use of the list there because the only way past the catch is a completed try. In the earlier example the new lines dispatch Started and Success, and then the InvalidOperationException leaves through the task returned by Run. I prefer this to swallowing it, since the code that supplied the callback is the one able to act on it.

This does change what a direct caller of Run can observe: a task that always completed normally once Started was out, unless dispatching Failed itself threw, can now also fault from the callback. Execute passes no callback, so dispatching the action is unaffected. Any code that calls Run with a callback still has to be checked for whether it awaits the task. I leave the Success dispatch inside the try on purpose: if dispatching it throws, Failed still follows, as today. Moving that out would let a receiver's error escape from Execute too, which is a different decision.

The constructors must accept what they accept now, so the new parameters go last and are optional. A message built from only the old arguments has an empty RequestId, and a Failed built that way has IsCancelled false. I write that on the properties so that nobody treats the empty value as a real fetch. I keep the three classes separate instead of drawing out a common base class; one more property in each is cheap, and the public types keep their present shape. The comments describing the old catch and callback behaviour need to change along with the code.

Tests should pin the sequence with a recording dispatch and a stub store. Two Run calls for the same ids should yield different non-empty RequestId values, each shared by its Started and its ending. A cancelled token with a store that honours it should give Failed with IsCancelled true, and a TaskCanceledException with an uncancelled token should give false. A throwing callback should leave exactly Started and Success recorded and fault the task with that same exception. Finally, a failing store should never invoke the callback, and its task should still complete normally.

@@ -3,7 +3,9 @@
  * messages. Started is dispatched first, then either Success with the returned list or Failed with
  * the exception. Execute only forwards its stored fields to the static Run, so other code can run
  * the same sequence directly and pass an optional callback. Every message carries the project and
- * borehole ids so its receivers know which borehole the result belongs to.
+ * borehole ids so its receivers know which borehole the result belongs to, and a request id so they
+ * can tell overlapping fetches of the same borehole apart. A cancelled fetch also ends in Failed,
+ * which then says that it was cancelled.
  */
 using Mitatix.App.Common.Redux;
 using System;
@@ -47,29 +49,39 @@
         }
 
         /// <summary>
-        /// The callback runs only after Success has been dispatched and never on failure. If the
-        /// callback itself throws, the catch below still dispatches Failed, so receivers can see
-        /// Success followed by Failed for the same ids.
+        /// Every call gets a request id of its own, which all messages of that call carry.
+        /// The callback runs only after Success has been dispatched and never on failure. It is
+        /// not part of the fetch: if the callback itself throws, no Failed is dispatched and the
+        /// exception reaches the caller through the returned task.
         /// </summary>
         public static async Task Run(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken, string projectId, string boreholeId, ISpatialGroupStore spatialGroupStore, Action<List<SpatialGroupDto>> callback = null)
         {
             // Dispatched before the first await, so Started always comes before Success or Failed.
-            dispatch(new FetchSpatialGroupsStarted(projectId, boreholeId));
+            var requestId = Guid.NewGuid();
+            dispatch(new FetchSpatialGroupsStarted(projectId, boreholeId, requestId));
 
+            List<SpatialGroupDto> spatialGroups;
             try
             {
                 // A cancellation through the token surfaces as an exception and so also ends as a
                 // Failed message.
-                var spatialGroups = await spatialGroupStore.GetGroupsAsync(projectId, boreholeId, cancellationToken);
-                dispatch(new FetchSpatialGroupsSuccess(projectId, boreholeId, spatialGroups));
-                callback?.Invoke(spatialGroups);
+                spatialGroups = await spatialGroupStore.GetGroupsAsync(projectId, boreholeId, cancellationToken);
+                dispatch(new FetchSpatialGroupsSuccess(projectId, boreholeId, spatialGroups, requestId));
             }
             catch (Exception ex)
             {
-                // Every exception is turned into a message and none is rethrown, so the task
-                // returned by Run completes normally even when the fetch fails.
-                dispatch(new FetchSpatialGroupsFailed(projectId, boreholeId, ex));
+                // A timeout inside the store can throw the same exception type as a cancellation,
+                // so the token decides whether the fetch was really asked to stop.
+                var isCancelled = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+
+                // Every exception of the fetch is turned into a message and none is rethrown, so
+                // the task returned by Run completes normally even when the fetch fails.
+                dispatch(new FetchSpatialGroupsFailed(projectId, boreholeId, ex, requestId, isCancelled));
+                return;
             }
+
+            // Outside the try, so that an error in the callback is not reported as a failed fetch.
+            callback?.Invoke(spatialGroups);
         }
     }
 
@@ -77,49 +89,77 @@
     {
         public const string Type = nameof(FetchSpatialGroupsStarted);
 
-        public FetchSpatialGroupsStarted(string projectId, string boreholeId)
+        public FetchSpatialGroupsStarted(string projectId, string boreholeId, Guid requestId = default(Guid))
             : base(nameof(FetchSpatialGroupsStarted))
         {
             ProjectId = projectId;
             BoreholeId = boreholeId;
+            RequestId = requestId;
         }
 
         public string ProjectId { get; }
         public string BoreholeId { get; }
+
+        /// <summary>
+        /// Shared with the Success or Failed message of the same fetch. Guid.Empty when the
+        /// message was built without one.
+        /// </summary>
+        public Guid RequestId { get; }
     }
 
     public class FetchSpatialGroupsSuccess : Message, IProjectSpecific, IBoreholeSpecific
     {
         public const string Type = nameof(FetchSpatialGroupsSuccess);
 
-        public FetchSpatialGroupsSuccess(string projectId, string boreholeId, List<SpatialGroupDto> spatialGroups)
+        public FetchSpatialGroupsSuccess(string projectId, string boreholeId, List<SpatialGroupDto> spatialGroups, Guid requestId = default(Guid))
             : base(nameof(FetchSpatialGroupsSuccess))
         {
             ProjectId = projectId;
             BoreholeId = boreholeId;
             // Holds the list reference exactly as the store returned it.
             SpatialGroups = spatialGroups;
+            RequestId = requestId;
         }
 
         public string ProjectId { get; }
         public string BoreholeId { get; }
         public List<SpatialGroupDto> SpatialGroups { get; }
+
+        /// <summary>
+        /// Equal to the request id of the Started message of the same fetch. Guid.Empty when the
+        /// message was built without one.
+        /// </summary>
+        public Guid RequestId { get; }
     }
 
     public class FetchSpatialGroupsFailed : Message, IProjectSpecific, IBoreholeSpecific
     {
         public const string Type = nameof(FetchSpatialGroupsFailed);
 
-        public FetchSpatialGroupsFailed(string projectId, string boreholeId, Exception exception)
+        public FetchSpatialGroupsFailed(string projectId, string boreholeId, Exception exception, Guid requestId = default(Guid), bool isCancelled = false)
             : base(nameof(FetchSpatialGroupsFailed))
         {
             ProjectId = projectId;
             BoreholeId = boreholeId;
             Exception = exception;
+            RequestId = requestId;
+            IsCancelled = isCancelled;
         }
 
         public string ProjectId { get; }
         public string BoreholeId { get; }
         public Exception Exception { get; }
+
+        /// <summary>
+        /// Equal to the request id of the Started message of the same fetch. Guid.Empty when the
+        /// message was built without one.
+        /// </summary>
+        public Guid RequestId { get; }
+
+        /// <summary>
+        /// True when the fetch ended because its token was cancelled, false for every other
+        /// failure, including a timeout inside the store.
+        /// </summary>
+        public bool IsCancelled { get; }
     }
 }
